Saving a report to the cloud under a new name creates the template on the server before the report is known to be saveable. If the report is too large for the size quota, or cannot be serialized, an empty template with that name is left in the user's folder. A save that fails on either of these grounds should leave nothing new in the cloud.

In the branch for a new name, the handler resolves the folder, calls NewReportTemplate and awaits SaveAsync, stores the key in ReportItemKey, and only then calls SaveReportAsync. That method is the first place where the report becomes bytes and where their length is compared with the quota. So both ways of failing before the upload, a serialization exception and an oversized report, happen when an empty item already exists on the server. The user is told the save failed, yet the folder has gained a template with no content.

The cause is purely one of order, so I want the item to be obtained after the quota comparison. SaveReportAsync can take a function that supplies the item and await it as the first step inside the size check. The creation steps move unchanged into CreateReportTemplateAsync. Deleting the empty item afterwards would be the other route, but that is a second server call that can fail too, and it would briefly show a template that should never exist. Repeating the quota check in the handler would mean serializing twice or keeping two copies of the same comparison.

Take a quota of 1000 bytes and a new name. With a 1000-byte report, the present lines create the template and set ReportItemKey, then 1000 < 1000 is false and the warning is all that follows. Under the new lines the same comparison fails first, so no item is created and ReportItemKey is not assigned by that save. With 999 bytes both versions create the template and go on to the upload; only the moment of serialization moves ahead of the creation. The unset key is the one difference a caller could notice. It probably does no harm, since a key for an empty template is of little use, but callers that read the key without looking at the dialog result should be checked.

The replace branch uses the same method, so its fetch by key becomes a function as well. It still assigns ReportItemKey beforehand, and an oversized replacement now skips a pointless fetch. I await the supplier before the try block inside SaveReportAsync, so that an error while creating or fetching the item still reaches the handler's own catch, as it does today. The upload still receives the object returned by NewReportTemplate, and the key still comes from the result of SaveAsync.

An upload that breaks off after the template exists can still leave an empty item, because the bytes are stored under the item's key and the item has to come first; that is a separate problem. A test should pin down that a report at exactly the limit, and one whose serialization throws, cause no item to be created, that a report one byte below the limit creates one item and uploads to it, and that a failure in SaveAsync is still caught by the handler.

@@ -161,7 +161,31 @@
             return true;
         }
 
-        private async Task SaveReportAsync(StiReportTemplateItem item, string changes = null)
+        /// <summary>
+        /// Creates an empty template item with the given name in the current folder on the server
+        /// and remembers its key; the content is uploaded afterwards.
+        /// </summary>
+        private async Task<StiReportTemplateItem> CreateReportTemplateAsync(string reportName)
+        {
+            string currentFolderKey = this.cloudFolderManager.GetCurrentFolderKey();
+            // A null folder key means the browser is at the root, so the template is created in
+            // the root item.
+            var folderItem = currentFolderKey != null
+                ? await StiUserInfo.Connection.Items.GetByKeyAsync(currentFolderKey) as StiFolderItem
+                : StiUserInfo.Connection.Items.Root;
+            var newReportTemplate = folderItem.NewReportTemplate(reportName);
+            var newItem = await newReportTemplate.SaveAsync();
+
+            this.ReportItemKey = newItem.Key;
+
+            return newReportTemplate;
+        }
+
+        /// <summary>
+        /// The target item is requested through getItemAsync only once the report is serialized and
+        /// fits the quota, so a report that cannot be saved leaves no empty template behind.
+        /// </summary>
+        private async Task SaveReportAsync(Func<Task<StiReportTemplateItem>> getItemAsync, string changes = null)
         {
             var reportByteArray = string.IsNullOrEmpty(this.password)
                 ? this.GetReport().SaveToByteArray()
@@ -172,6 +196,9 @@
             int maxFileSize = StiQuotaHelper.GetMaxFileSize();
             if (reportByteArray.Length < maxFileSize)
             {
+                // Outside the try block, so that the save handler reports a failure to get the item.
+                var item = await getItemAsync();
+
                 try
                 {
                     // The item must already exist on the server, because the bytes are uploaded
@@ -344,9 +371,9 @@
                             this.ReportItemKey = itemExists.Key;
                             // The item is fetched fresh by key so the upload works on the server's
                             // current template object.
-                            var item = await StiUserInfo.Connection.Items.GetByKeyAsync(this.ReportItemKey) as StiReportTemplateItem;
-
-                            await this.SaveReportAsync(item, changes);
+                            await this.SaveReportAsync(
+                                async () => await StiUserInfo.Connection.Items.GetByKeyAsync(this.ReportItemKey) as StiReportTemplateItem,
+                                changes);
                             
                         }
                     }
@@ -360,20 +387,7 @@
                 }
                 else
                 {
-                    string currentFolderKey = this.cloudFolderManager.GetCurrentFolderKey();
-                    // A null folder key means the browser is at the root, so the template is
-                    // created in the root item.
-                    var folderItem = currentFolderKey != null
-                        ? await StiUserInfo.Connection.Items.GetByKeyAsync(currentFolderKey) as StiFolderItem
-                        : StiUserInfo.Connection.Items.Root;
-                    var newReportTemplate = folderItem.NewReportTemplate(reportName);
-                    // The empty template item is created on the server first; its content is
-                    // uploaded afterwards.
-                    var newItem = await newReportTemplate.SaveAsync();
-
-                    this.ReportItemKey = newItem.Key;
-
-                    await this.SaveReportAsync(newReportTemplate);
+                    await this.SaveReportAsync(() => this.CreateReportTemplateAsync(reportName));
                 }
             }
             catch (Exception ex)
